Each run of a script is supposed to leave nothing behind: its load context is collectible and is unloaded once the run ends. Unloading is only a request, though. Nothing tells a caller whether the context and its copies of Host, Game and Stubs were actually freed. A test that keeps a game object or the assembly lookup alive would leak a full set of assemblies on every run, and nobody would notice. Callers should be able to have a run wait a bounded time for the context to be collected and then learn whether it was.

Today `Run` builds an `IsolatedContext` with `isCollectible: true` and loads Host.dll into it. It hands `BeforeRun` a lookup into that context, invokes `RunHere` by reflection and copies out the exit code and output. In the `finally` it calls `context.Unload()`. On a collectible `AssemblyLoadContext`, `Unload` only starts the unload. The assemblies are freed later, by the garbage collector, and only if nothing still references the context, its assemblies or objects of its types. The runner never checks this. The class comment promises that runs do not share static state. That promise holds because each run gets a fresh context. Memory is a separate matter: a context that never gets collected keeps its statics alive.

There are easy ways to keep a context alive by accident. The `BeforeRun` delegate gets a `Func<string, Assembly>` whose closure captures `context`. If a test stores that func, or an `Assembly` or object it reaches, in a field, the context stays alive. A suite that runs many scripts in one process would then keep one set of Host, Game and Stubs per run. Today nothing surfaces that.

What I want is an opt-in wait with a verdict. A new public count of collection passes, zero by default, tells `Run` how long to wait after the run. A read-only flag reports whether the context was collected within that many passes. At zero, nothing extra happens and the flag stays false, so existing callers get exactly what they get today. This includes the test code that only reads `typeof(GameHost.HostRunner).Assembly.Location`, and `Run`'s signature, return value, `ExitCode` and `HostOutput` are untouched.

To know whether the context went away, I need a `WeakReference` to it. I also need to be sure no local of `Run` itself still roots it. In `Run` as written, `context`, `host`, `entry` and `runHere` are all locals of the same frame. Even after `Unload` the JIT may keep them reachable until the method returns, so checking from inside that frame could give a false "still alive". The documented pattern for this is to move the work that touches the context into a separate method marked `MethodImplOptions.NoInlining` and check the weak reference from the caller. So the current body of `Run` moves almost unchanged into a private `RunIsolated`, which hands back the weak reference through an `out` parameter. `Run` becomes a thin wrapper: reset the flag, call `RunIsolated`, wait if asked, and return the output. That needs `System.Runtime.CompilerServices` for `MethodImpl`.

I considered forcing a collection unconditionally after every run, but that would slow down every caller, including the console host path that does not care. I also considered waiting inside the `finally`. That fails on the exception path: if `runHere.Invoke` throws, the propagating `TargetInvocationException` probably wraps an exception whose type and stack trace live in the unloaded assemblies, so the context cannot be collected until the caller lets go of the exception. Waiting there would just burn the passes. So when the run throws, the exception propagates as before with no waiting, and the flag stays at the false set at the top of `Run`.

The wait itself is a short loop. While the weak reference is alive and fewer than the requested passes have run, call `GC.Collect()` and `GC.WaitForPendingFinalizers()`. The result is `!IsAlive` afterwards. The finalizer wait matters because unload runs finalization-driven cleanup of the context's resources. The loop stops early as soon as the context is gone, so a clean run with ten passes allowed probably costs one or two collections, not ten. A non-positive count means no loop at all, which keeps zero meaning "do not wait". I make the check with `UnloadPasses > 0` in `Run`, so a negative value behaves like zero rather than like an odd immediate check.

The `BeforeRun` documentation should also say plainly that the lookup must not be kept past the call, since holding it is the most likely way a test pins the context. The class summary gains a sentence noting that the context is unloaded after each run and that collection can be waited for and checked.

Two examples. With the default count of 0, a clean script gives the same output and exit code as now, and the flag is false because nothing was waited for. With the count at 10 and a script that runs cleanly, where `BeforeRun` does not keep anything, the context is unreferenced after `RunIsolated` returns. The first pass should then collect it, and the flag becomes true. If `BeforeRun` instead stores the lookup func in a static field, every pass finds the weak reference still alive. After 10 passes the flag is false, and that is the leak the caller wanted to catch.

A test should pin down three things. A plain run with passes set reports the context as unloaded. A run whose `BeforeRun` deliberately keeps the lookup reports it as not unloaded. A run with the default count leaves the flag false and produces the same output as before. It is also worth checking that a script exiting with code 2 for a bad script still unloads cleanly, since that path returns normally through `RunHere` rather than throwing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Loader;
 
 namespace GameHost
@@ -10,6 +11,8 @@
     /// Runs an input script in-process and returns what the console host would print. Each run loads
     /// fresh copies of Host, Game and Stubs in its own load context, so the game's static state
     /// (Global, singletons, the stand-in scene) starts clean every time and runs do not share it.
+    /// The context is unloaded after each run; set UnloadPasses to wait for it to be collected and
+    /// read Unloaded to learn whether it was.
     /// </summary>
     public class HostRunner
     {
@@ -22,9 +25,23 @@
         /// <summary>
         /// Called by Run once the run's load context is made, before the script runs, with a way to get
         /// that context's assembly by name ("Stubs", "Game"). A test sets its own stand-in state through
-        /// it; the host never sets this.
+        /// it; the host never sets this. Do not keep the lookup or what it returns past the run: doing so
+        /// keeps the context from being collected.
         /// </summary>
         public Action<Func<string, Assembly>> BeforeRun;
+
+        /// <summary>
+        /// How many collection passes Run waits, after unloading, for the run's load context to be collected.
+        /// 0 (the default) does not wait.
+        /// </summary>
+        public int UnloadPasses;
+
+        /// <summary>
+        /// Whether the last run's load context was collected within UnloadPasses passes. False when not waited
+        /// for, when the run threw, or when something still holds the context (a kept BeforeRun lookup, a
+        /// stored game object).
+        /// </summary>
+        public bool Unloaded { get; private set; }
 
         /// <summary>Exit code of the last run: 0 done, 1 exception, 2 bad script.</summary>
         public int ExitCode { get; private set; }
@@ -35,8 +52,21 @@
         /// <summary>Runs the script and returns everything printed (game log and host lines).</summary>
         public string Run(string[] scriptLines)
         {
+            Unloaded = false;
+            WeakReference contextRef;
+            string output = RunIsolated(scriptLines, out contextRef);
+            if (UnloadPasses > 0)
+                Unloaded = WaitForCollection(contextRef, UnloadPasses);
+            return output;
+        }
+
+        /// <summary>Does the run in a fresh context and unloads it; kept out of line so no local of Run holds the context.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string RunIsolated(string[] scriptLines, out WeakReference contextRef)
+        {
             string dir = Path.GetDirectoryName(typeof(HostRunner).Assembly.Location);
             IsolatedContext context = new IsolatedContext(dir);
+            contextRef = new WeakReference(context);
             try
             {
                 Assembly host = context.LoadFromAssemblyPath(Path.Combine(dir, "Host.dll"));
@@ -53,6 +83,17 @@
             {
                 context.Unload();
             }
+        }
+
+        /// <summary>Collects up to the given number of times until the context is gone; returns whether it is.</summary>
+        private static bool WaitForCollection(WeakReference contextRef, int passes)
+        {
+            for (int i = 0; i < passes && contextRef.IsAlive; i++)
+            {
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+            return !contextRef.IsAlive;
         }
 
         /// <summary>Runs inside the isolated context: returns { exit code, all output, host lines }.</summary>
